The photo lookups repeat themselves. Every list-returning lookup has its own copy of the loop that turns stored photo records into views. Both single-order overloads also build a one-element order list by hand.

The copies already differ in small ways: one loop uses a different indentation, and only one copy explains that a missing order still yields a one-element list. Any future change to how views are built, or how a lone order is wrapped, would have to be made twice. The ask is one shared conversion and one shared wrapping. Results, ordering and null handling for every existing overload must stay exactly as they are today.

The handler offers two families of static lookups, `FindBy` and `FindAll`, each in three shapes. One takes no order, one takes a single `ViewFieldOrder`, and one takes a `List<ViewFieldOrder>`. The list-taking overloads do the real work. They ask `FotoEntity` for records, passing the order list through `OrderHandler.MapViewOrderFieldsToFieldOrders` and the filters through `FilterHandler.MapViewFiltersToEntityFilters`. Each then walks the returned `List<FotoEntity>` and wraps every record in `new FotoView(unaFoto)`. That walk is written out twice, line for line, except that one copy starts its `foreach` with tabs and the other with spaces.

The single-order overloads are also near copies of each other. Each creates a fresh `List<ViewFieldOrder>`, adds `anOrder` without checking it, and forwards the list. Only the `FindBy` version carries the comment saying that a null order becomes a list holding a single null. A reader of the `FindAll` version has to work that out alone. This is how the two families have started to drift. It is also where a later change, such as a different view construction, would most likely be made in one place and forgotten in the other.

I want two private static helpers. `ToViews(List<FotoEntity>)` returns a new list with one `FotoView` per entity, in the entity order. `ToOrderList(ViewFieldOrder)` returns a new list holding exactly the given order, null included. The two single-order bodies become one-line forwards through `ToOrderList`, and the two list-taking bodies return through `ToViews`. The two list-taking overloads keep their own entity queries, because those queries really do differ.

I considered making `FindAll(List<ViewFieldOrder>)` call `FindBy(null, orderList)` and dropping a whole body. I decided against it. That would route "find all" through `FotoEntity.FindBy` and `MapViewFiltersToEntityFilters` with a null filter list instead of through `FotoEntity.FindAll`. Whether that gives the same query depends on persistence code outside this handler, and it would probably differ at least in what SQL is issued. A refactor of this kind should not change which entity method runs, so both queries stay where they are.

Keeping the null-in-a-list behaviour is the main edge case. Today `FindAll((ViewFieldOrder)null)` passes a list with `Count == 1` whose only element is null to the order mapper. The parameterless `FindAll()` passes a null list instead. The two are different inputs to `MapViewOrderFieldsToFieldOrders`, and I must not merge them. `ToOrderList` therefore adds its argument unconditionally, just as the present lines do. The parameterless overloads keep their explicit `(List<ViewFieldOrder>)null` casts, which still pick the list overload. The comment about a single null moves onto the helper, where it now describes both callers instead of one.

Take an example where `FotoEntity.FindBy` returns two records, say with ids 7 and 3 in that order. Today `FindBy(filters, anOrder)` returns two views wrapping ids 7 and 3. With the helpers, `ToOrderList(anOrder)` builds the same one-element list, the same entity query runs, and `ToViews` produces two views for 7 and 3 in that order. When the query matches nothing, both the present loop and `ToViews` start from a fresh empty `List<FotoView>` and return it. The comment promising "no matches give an empty list" therefore stays true and stays beside the query it describes.

`FindById` stays as it is. It converts a single record and already returns null for an unknown id, so it gains nothing from a list helper. No public signature changes. The helpers are private, so callers of any overload see the same types, the same element order and a fresh list on every call. No imports are needed, because `List<>`, `FotoEntity`, `FotoView` and `ViewFieldOrder` are all already in scope.

A test should pin the behaviour rather than the structure. With a stubbed or seeded store, `FindAll()` and `FindAll((List<ViewFieldOrder>)null)` should give the same views. `FindAll((ViewFieldOrder)null)` should reach the mapper with a one-element list. `FindBy` and `FindAll` should return views in the order the entity layer returned them. An empty result should come back as an empty list, not null. Two calls should return distinct list instances, so a caller that mutates one result does not affect another.

The conversion now lives in one place. If the way a `FotoView` is built from an entity ever changes, both lookup families follow automatically.

@@ -33,23 +33,14 @@
         
         public static List<FotoView> FindBy(List<ViewFilter> filters, ViewFieldOrder anOrder)
         {
-        	List<ViewFieldOrder> orderList = new List<ViewFieldOrder>();
-        	// A null order becomes a list holding a single null.
-        	orderList.Add(anOrder);
-        	return FotoHandler.FindBy(filters, orderList);
+        	return FotoHandler.FindBy(filters, FotoHandler.ToOrderList(anOrder));
         }
         
         public static List<FotoView> FindBy(List<ViewFilter> filters, List<ViewFieldOrder> orderList)
         {
-            List<FotoView> retFotos = new List<FotoView>();
-
             // The query runs on mapped entity filters and orders; no matches give an empty list.
             List<FotoEntity> listaFotos = FotoEntity.FindBy(FilterHandler.MapViewFiltersToEntityFilters(filters), OrderHandler.MapViewOrderFieldsToFieldOrders(orderList));
-
-			foreach (FotoEntity unaFoto in listaFotos) {
-                retFotos.Add(new FotoView(unaFoto));
-            }
-            return retFotos;
+            return FotoHandler.ToViews(listaFotos);
         }
 
         public static List<FotoView> FindAll()
@@ -59,17 +50,27 @@
         
         public static List<FotoView> FindAll(ViewFieldOrder anOrder)
         {
-        	List<ViewFieldOrder> orderList = new List<ViewFieldOrder>();
-        	orderList.Add(anOrder);
-        	return FotoHandler.FindAll(orderList);
+        	return FotoHandler.FindAll(FotoHandler.ToOrderList(anOrder));
         }
         
         public static List<FotoView> FindAll(List<ViewFieldOrder> orderList)
         {
+            List<FotoEntity> listaFotos = FotoEntity.FindAll(OrderHandler.MapViewOrderFieldsToFieldOrders(orderList));
+            return FotoHandler.ToViews(listaFotos);
+        }
+
+        // Wraps a single order in a new list; a null order becomes a list holding a single null.
+        private static List<ViewFieldOrder> ToOrderList(ViewFieldOrder anOrder)
+        {
+            List<ViewFieldOrder> orderList = new List<ViewFieldOrder>();
+            orderList.Add(anOrder);
+            return orderList;
+        }
+
+        // Builds a new FotoView for every entity, keeping the entity order; no entities give an empty list.
+        private static List<FotoView> ToViews(List<FotoEntity> listaFotos)
+        {
             List<FotoView> retFotos = new List<FotoView>();
-
-            List<FotoEntity> listaFotos = FotoEntity.FindAll(OrderHandler.MapViewOrderFieldsToFieldOrders(orderList));
-
             foreach (FotoEntity unaFoto in listaFotos) {
                 retFotos.Add(new FotoView(unaFoto));
             }
